The flat monthly rebate is divided between days worked, IT leave and ERE days, but the three amounts do not always add up. When rounding pushes them over the monthly total, the correction forgets the ERE amount and can leave the slip far above the configured figure. When rounding falls short, nothing is corrected.

Add a proper balancing of the split: the amounts should add up to the rounded rebate for the rebated days taken together, never counting more days than the month has. Any difference should go to the day type with the most rebated days, with ties going to IT, then ERE.

The flat rebate starts from one daily value, the month's total divided by the days in the month. Three amounts come out of it, for days worked, IT leave and ERE, each being the daily value times its own rebated days and each rounded separately. Three separate roundings have no reason to agree with one rounding of the whole, so some rule has to reconcile them.

The present rule is a single check. If the three amounts together exceed the total, the IT amount is replaced by the total minus the days-worked amount. That is sound when only those two day types are in play, because the two then add up to the total by construction. The ERE amount is counted in the condition but missing from the correction, and that is where the trouble starts.

Take a flat amount of 200 in a 30-day month, with ten rebated days of each type, and assume that Redondear rounds to cents. The daily value is 6.666..., so each part becomes 66.67 and the sum is 200.01. The check fires on that one cent and sets the IT amount to 200 minus 66.67, which is 133.33. The parts now add up to 266.67. A correction meant to remove a cent has added an entire ERE share.

The opposite direction has no handling at all. With 100 in the same month and the same days, each part is 33.33 and the sum is 99.99. The condition only looks for an excess, so the fully rebated month loses a cent. It is a small amount, but the three figures then fail to match the configured one, and a person checking the slip has to work out why.

There is a third gap in partly rebated months. With 200, ten days worked and ten ERE days, the parts are 66.67 and 66.67, or 133.34, while twenty days of the daily value round to 133.33. Because 133.34 is well under 200, the check stays quiet. Comparing against the full month's total is therefore the wrong yardstick whenever only some of the days are rebated.

The smallest repair would be to subtract the ERE amount as well in the existing assignment. I decide against stopping there. It would cure the 266.67 case, but it would leave the shortfall and the partial month as they are, and it would still put the correction on IT when there are no IT days. An adjustment placed on a day type with no days probably never reaches the slip, since the posting of each amount most likely depends on having such days.

So I want a target that always means the same thing: the daily value times all the rebated days, rounded once. The three parts are computed exactly as now, and the difference between the target and their sum is added to one of them. That covers excess and shortfall with the same arithmetic, and when the parts already agree nothing is touched.

The day count used for the target is limited to the days in the month. This keeps the ceiling that the present check is reaching for. Suppose the calculator reports 31 days worked in a month counted as 30, with an amount of 300. Today the days-worked part is 310, and the check answers by setting IT to minus 10 while the 310 stands. With the limit, the target is 300 and the days-worked part comes down to it.

I limit the days and not the money on purpose. Taking the smaller of the target and the total would give the wrong answer for a negative amount, because the smaller figure would then be the whole month's. I have no sign that negative amounts are configured, but limiting the days behaves correctly for either sign and costs nothing extra. A month of zero days needs no special care either, since the daily value is already zero there and so are the parts and the target.

The remaining choice is who takes the difference. Keeping IT as the fixed recipient would be closest to today, but IT may have one day or none, and a larger correction could then turn its amount negative. The day type with the most rebated days has the largest share, so a cent distorts it least, and it cannot be an empty one while any day is rebated. On a tie I prefer IT, then ERE, which leaves the days-worked amount alone, as the present correction does.

This does shift some results that were already consistent. Where days worked outnumber IT days and rounding runs over the total, the cent now comes off the days-worked amount and not the IT amount. The sum is the same, only its distribution differs, and that is why the request states the recipient explicitly. For a month with a single rebated day type, the part and the target are the same calculation, so the amount moves only if the days exceed the month.

The three amounts belong together once they have been balanced, so I carry them in a small private holder that also knows their sum. The calls to BonificarConcepto then read their figure from it: the two for days worked, to the Nomina or its ReciboFiniquito, and the ones for IT and ERE. Their other arguments are left alone, and so is the choice of slip. The factory creates this calculator by passing only the inner calculator, and I see no need for it to pass anything else.

I considered making the balancing something a caller switches on. That would leave the existing construction producing 266.67 out of 200, which nobody can want, so the balanced split should simply be how the flat rebate works. The description at the top of the class also has to mention the balancing, because saying only that each day type gets the daily value times its days would no longer be the full story.

A test should pin the cases above. For 200 with ten days of each type I expect 66.67, 66.66 and 66.67 for days worked, IT and ERE; for 100 with the same days, 33.33, 33.34 and 33.33. Ten days worked and ten ERE days on 200 should give 66.67 and 66.66. The 31-day case on 300 should post 300, and twenty days worked with ten IT days on 100 should keep giving 66.67 and 33.33, which shows that an exact split is left as it is.

@@ -2,7 +2,10 @@
  * Calculates a flat monthly rebate amount and spreads it over days worked, IT leave days and ERE
  * days. The configured amount gets the same part-time adjustment as in the percentage calculator.
  * The adjusted amount is divided by the days in the month to give a daily value, and each day type
- * gets the daily value times its rebated days. Every rebated concept on the slip then receives
+ * gets the daily value times its rebated days. The three amounts are then balanced, so that they
+ * add up to the rounded amount for all the rebated days together. The rebated days count at most
+ * as the days in the month, and the difference goes to the day type with the most rebated days.
+ * Every rebated concept on the slip then receives
  * these amounts through BonificarConcepto, together with each day type's share of the days
  * contributed.
  */
@@ -78,15 +81,9 @@
             // A month with zero days gives a daily value of zero, which zeroes all three amounts.
             // For example, 300 over 30 days is 10 per day, so 20 rebated days give 200.
             decimal diaria = calculoNominaBase.DiasMes == decimal.Zero ? decimal.Zero : total / calculoNominaBase.DiasMes;
-            Decimal alta = (diaria * this.calculator.DiasAltaBonificados).Redondear();
-            Decimal bajaIT = (diaria * this.calculator.DiasBajaITBonificados).Redondear();
-            Decimal bajaERE = (diaria * this.calculator.DiasBajaEREBonificados).Redondear();
-            // When rounding pushes the sum of the parts above the total, the IT amount is reset to
-            // the total minus the days-worked amount. The ERE amount is left as it is.
-            if (alta + bajaIT + bajaERE > total)
-            {
-                bajaIT = total - alta;
-            }
+            // The parts are rounded one by one and then balanced against the amount for all the
+            // rebated days, so no cent is lost or added by the split.
+            RepartoTarifa reparto = this.Repartir(diaria, calculoNominaBase.DiasMes);
 
 
             BonificacionNomina bonificacionNomina = NominasFactory.CrearBonificacion(bonificacion.Bonificacion.Descripcion, bonificacion.Bonificacion.Codigo,
@@ -129,12 +126,12 @@
 
                     if (sueldo is Nomina)
                     {
-                        calculoNominaBase.Nomina.BonificarConcepto(alta, codigoConcepto, bonificacionNomina,
+                        calculoNominaBase.Nomina.BonificarConcepto(reparto.Alta, codigoConcepto, bonificacionNomina,
                            calculoNominaBase, diasAltaMes, cuotaBonificada, cuotaEmpresa, bonificacion.Bonificacion);
                     }
                     else if (sueldo is ReciboFiniquito)
                     {
-                        calculoNominaBase.Nomina.ReciboFiniquito.BonificarConcepto(alta, codigoConcepto, bonificacionNomina,
+                        calculoNominaBase.Nomina.ReciboFiniquito.BonificarConcepto(reparto.Alta, codigoConcepto, bonificacionNomina,
                            calculoNominaBase, diasAltaMes, cuotaBonificada, cuotaEmpresa, bonificacion.Bonificacion);
                     }
                 }
@@ -145,7 +142,7 @@
                 {
                     var cuotaBonificada = sueldo.GetCuotaBonificadaBajaIT(fechaInicio, fechaFin, concepto, this.bonificacion.Bonificacion.ExoneracionCuotas);
 
-                    calculoNominaBase.Nomina.BonificarConcepto(bajaIT, codigoConcepto, bonificacionNomina,
+                    calculoNominaBase.Nomina.BonificarConcepto(reparto.BajaIT, codigoConcepto, bonificacionNomina,
                        calculoNominaBase, diasBajaITMes, cuotaBonificada, cuotaEmpresa, bonificacion.Bonificacion);
                 }
 
@@ -153,13 +150,75 @@
                 {
                     var cuotaBonificada = sueldo.GetCuotaBonificadaBajaERE(fechaInicio, fechaFin, concepto);
 
-                    calculoNominaBase.Nomina.BonificarConcepto(bajaERE, codigoConcepto, bonificacionNomina,
+                    calculoNominaBase.Nomina.BonificarConcepto(reparto.BajaERE, codigoConcepto, bonificacionNomina,
                        calculoNominaBase, diasBajaEREMes, cuotaBonificada, cuotaEmpresa, bonificacion.Bonificacion);
 
                 }
             }
 
             return bonificacionNomina;
+        }
+
+        // Splits the flat amount over the three day types. Each part is the daily value times its
+        // rebated days, rounded. The parts are then made to add up to the daily value times all the
+        // rebated days, also rounded.
+        // For example, 200 over 30 days with 10 days of each type gives 66.67 three times, which is
+        // one cent too much, so the IT part becomes 66.66.
+        private RepartoTarifa Repartir(decimal diaria, decimal diasMes)
+        {
+            decimal diasAlta = this.calculator.DiasAltaBonificados;
+            decimal diasBajaIT = this.calculator.DiasBajaITBonificados;
+            decimal diasBajaERE = this.calculator.DiasBajaEREBonificados;
+
+            RepartoTarifa reparto = new RepartoTarifa
+            {
+                Alta = (diaria * diasAlta).Redondear(),
+                BajaIT = (diaria * diasBajaIT).Redondear(),
+                BajaERE = (diaria * diasBajaERE).Redondear()
+            };
+
+            // More rebated days than the month has never give more than the month's amount. The
+            // limit is set on the days, so it holds whatever the sign of the amount.
+            decimal diasReparto = Math.Min(diasAlta + diasBajaIT + diasBajaERE, diasMes);
+            decimal objetivo = (diaria * diasReparto).Redondear();
+            decimal diferencia = objetivo - reparto.Suma;
+
+            if (diferencia == decimal.Zero)
+            {
+                return reparto;
+            }
+
+            // The day type with the most rebated days takes the difference, because it is the one
+            // least distorted by it. On a tie IT goes first, then ERE, then the days worked.
+            if (diasBajaIT >= diasAlta && diasBajaIT >= diasBajaERE)
+            {
+                reparto.BajaIT += diferencia;
+            }
+            else if (diasBajaERE >= diasAlta)
+            {
+                reparto.BajaERE += diferencia;
+            }
+            else
+            {
+                reparto.Alta += diferencia;
+            }
+
+            return reparto;
+        }
+
+        // The flat amount for each day type.
+        private class RepartoTarifa
+        {
+            public decimal Alta { get; set; }
+
+            public decimal BajaIT { get; set; }
+
+            public decimal BajaERE { get; set; }
+
+            public decimal Suma
+            {
+                get { return this.Alta + this.BajaIT + this.BajaERE; }
+            }
         }
     }
 }
